Border detection for black overscan removal works on a copy of the image thresholded at a fixed brightness: 70 for single-sample images and 97 for multi-sample ones. Scans whose overscan or paper is unusually light or dark cannot be tuned for, because nothing outside the conversion can influence those numbers.

Let code that holds the removal implementation read and set the detection brightness, separately for single-sample and multi-sample images, before a run. With nothing set, detection must use the same 70 and 97 as today. Converting an image to binary without stating a brightness must also keep today's values, whatever has been set.

The conversion to binary decides its own brightness. It looks at SamplesPerPixel, takes 70 when that is 1 and 97 otherwise, and assigns the result to threshold.Brightness. The number is a local inside a static method, so neither the filter that owns the implementation nor a derived class can affect it. The comment in the detection code says the borders are found on a thresholded binary copy, so this one number has a large say in what counts as a black border at all.

Two fixed values are a reasonable starting point, but scanners differ in how dark their overscan comes out and in how dark the paper is. When the threshold falls on the wrong side of either, the binary copy misrepresents the border and detection has little to work with. The only remedy today is to change the literals for everybody. What I want is a setting on the implementation object that starts at the present values.

I considered a single brightness for all images. It would be the smallest option, but the code already distinguishes the two kinds of image, and 70 and 97 are far apart. One shared value would erase that distinction as soon as somebody used it: tuning for colour scans would also move greyscale ones. An offset added to both numbers would keep the distinction, but 97 leaves little headroom if the scale ends at 100, and it ties together two values that may need to move independently. So I settle on two properties, SingleSampleBrightness and MultiSampleBrightness, named after the test the code already makes.

They are plain int properties that start at the built-in numbers, rather than nullable ones where null means default. Reading a property then gives the value that will really be used, and there is no second state to explain. The built-in numbers become two private constants, because they are now needed in two places: as initial values of the fields, and in the conversion that is called without a brightness.

ConvertImageToBinary is protected and static, so it has no access to instance settings, and derived classes or the rest of this partial class may call it with just an image. I keep that form with its signature and its results, and add an overload that takes the brightness explicitly. The old form picks 70 or 97 and delegates to it. Making the method an instance method would be shorter, but it would break any static caller and would silently let the new settings alter conversions that have nothing to do with borders. The detection code is the only place I switch to the new overload.

The choice between the two values should exist only once, so a small static helper takes the image and both candidates and returns one of them. The condition stays exactly as it is, SamplesPerPixel equal to 1, so every other count goes to the multi-sample value. Detection passes the two fields to the helper, and the plain conversion passes the two constants.

Take a greyscale page with one sample per pixel. Today threshold.Brightness is 70 for it, always. Afterwards it is still 70 on an untouched object; with SingleSampleBrightness set to 55, detection thresholds at 55, while ConvertImageToBinary called with only the image still uses 70. Take a colour page with three samples: today it gets 97, and with only SingleSampleBrightness changed it still gets 97. With MultiSampleBrightness set to 90 it gets 90.

I leave the range unchecked. The lines here assign 70 and 97 but do not say what Threshold accepts, and a limit guessed by me could reject a legitimate value. Threshold probably handles values outside its scale in its own way, which still has to be checked. Contrast stays at 100 and dithering stays off; brightness is the value the code already varies by image kind, so it is the natural one to open up.

The colour implementation fetches a PixmImage and detects its borders, so it is the one that should respond to the settings, probably through this detection method. The binary implementation takes an InliteImage from the start, so I expect the settings to have no effect there, and the property comments say that they concern images that have to be thresholded. The values are read when detection runs, so changing them between two runs on the same object takes effect on the next one. Exposing them on the public filter class would be a separate step.

Tests should pin the defaults first: a fresh implementation reports 70 and 97, and detection on an untouched object gives the same borders as before for both a one-sample and a three-sample image. Next, an image with a mid-grey border, where a changed brightness visibly alters the detected borders, should respond to the property for its own kind and ignore the other. Finally, the conversion without a brightness should give the same binary image before and after the properties are changed.

@@ -13,6 +13,14 @@
 internal abstract partial class BlackOverscanRemovalImpl
 {
 	private BlackOverscanRemoval m_Filter;
+
+	// Built-in threshold brightness for single-sample and multi-sample images
+	private const int DefaultSingleSampleBrightness = 70;
+	private const int DefaultMultiSampleBrightness = 97;
+
+	// Threshold brightness used when the black borders are detected
+	private int m_SingleSampleBrightness = DefaultSingleSampleBrightness;
+	private int m_MultiSampleBrightness = DefaultMultiSampleBrightness;
 
 
 	// Result Strings
@@ -35,6 +43,26 @@
 		m_Filter = filter;
 	}
 	#endregion
+
+	/// <summary>
+	/// The threshold brightness for detecting the borders of images with one sample per pixel.
+	/// It only matters for images that have to be thresholded before detection.
+	/// </summary>
+	public int SingleSampleBrightness
+	{
+		get { return m_SingleSampleBrightness; }
+		set { m_SingleSampleBrightness = value; }
+	}
+
+	/// <summary>
+	/// The threshold brightness for detecting the borders of images with several samples per
+	/// pixel. It only matters for images that have to be thresholded before detection.
+	/// </summary>
+	public int MultiSampleBrightness
+	{
+		get { return m_MultiSampleBrightness; }
+		set { m_MultiSampleBrightness = value; }
+	}
 
 	public IPixIpImage RunFilter(PixIpImage srcImage, PixIpResult filterResult)
 	{
@@ -68,7 +96,9 @@
 	{
 		// Borders are found on a thresholded binary copy, which is always disposed, even if
 		// detection throws.
-		InliteImage binaryImage = ConvertImageToBinary(pixmImage);
+		int brightness = SelectBrightness(pixmImage, m_SingleSampleBrightness,
+			m_MultiSampleBrightness);
+		InliteImage binaryImage = ConvertImageToBinary(pixmImage, brightness);
 
 		try
 		{
@@ -95,9 +125,28 @@
 
 	/// <summary>
 	/// This methos converts a PixmImage (not necessarily a binary image) into a binary
-	/// image, by Thresholding it.
+	/// image, by Thresholding it with the built-in brightness.
 	/// </summary>
 	protected static InliteImage ConvertImageToBinary(PixmImage pixmImage)
+	{
+		int defaultBrightness = SelectBrightness(pixmImage, DefaultSingleSampleBrightness,
+			DefaultMultiSampleBrightness);
+		return ConvertImageToBinary(pixmImage, defaultBrightness);
+	}
+
+	/// <summary>
+	/// Returns the brightness that applies to the number of samples per pixel of the image.
+	/// </summary>
+	private static int SelectBrightness(PixmImage pixmImage, int singleSample, int multiSample)
+	{
+		return (pixmImage.SamplesPerPixel == 1) ? singleSample : multiSample;
+	}
+
+	/// <summary>
+	/// This method converts a PixmImage (not necessarily a binary image) into a binary
+	/// image, by Thresholding it with the given brightness.
+	/// </summary>
+	protected static InliteImage ConvertImageToBinary(PixmImage pixmImage, int brightness)
 	{
 		InliteImage outputImage = null;
 		PixmImage binaryPixmImage = null;
@@ -106,9 +155,7 @@
 			Threshold threshold = new Threshold();
 			threshold.Mode = ThresholdMode.WithinANumericalRange;
 			threshold.Algorithm = ThresholdAlgorithm.GlobalResidual;
-			// Brightness 70 is used for single-sample images and 97 for multi-sample ones.
-			int defaultBrightness = (pixmImage.SamplesPerPixel == 1) ? 70 : 97;
-			threshold.Brightness = defaultBrightness;
+			threshold.Brightness = brightness;
 			threshold.Contrast = 100;
 			threshold.Dither = false;
 
